When several messages reach the toast in quick succession, each one wipes out the one before it at once, so an error can vanish before anyone reads it. Messages that arrive close together should appear one after another, in order, each staying for at least two seconds. A message with nothing waiting behind it should still get its five seconds, and should give way at once to a newer one after the first two. When the toast is bound to a different view model, anything still showing or waiting from the previous one should disappear, not linger.

Show today has room for exactly one message. It cancels the delay of the previous call, overwrites the colour and the label text straight away, and starts a new five-second delay. Cancelling solves one problem well: an old timer cannot hide a newer message. It does nothing for the older message, though, which is gone the moment the next call comes in, however briefly it has been on screen.

That matters because of what the toast is used for. BLEProgressToastProgress calls Show with an error and false from its property change handler, so a run in which two devices fail almost together probably produces two calls a fraction of a second apart. Take error A at 0 seconds and error B at 0.1 seconds. Under the present lines A is on screen for a tenth of a second and B stays until 5.1. With a waiting line and a two-second minimum, A stays until 2 and B is shown from 2 to 7.

The plainest remedy is a strict queue with five seconds for every message, but that makes a burst painful: the tenth error of a batch would only appear after 45 seconds. Joining texts into one label is another route, yet the label's layout is not something I want to depend on, and a success and a failure cannot share one box colour. So I split the display time in two. The first two seconds are guaranteed, and the remaining three are only used up if nobody else is waiting. Ten simultaneous errors then put the last one on screen after 18 seconds, which is still slow but readable.

The split also keeps the behaviour for messages that are not crowded. With A at 0 seconds and B at 3, the present code swaps to B at 3 and hides it at 8. The new code does the same, because at 3 seconds A is already past its minimum and its remaining wait may be cut short. A single message is still visible for five seconds, now made up of a two-second and a three-second wait.

Only one call can own the screen, so the first Show runs a loop and later calls merely enqueue and return. The order inside Show is important. Cancelling a token can resume the waiting loop synchronously on the same context, so the new message has to be in the queue before the cancel happens; otherwise the loop could find the queue empty and hide the toast. The signature stays as it is, so both subclasses keep compiling, and the pairs go into a standard generic queue, which needs one more using.

A queue brings a concern that the single slot hardly has. OnBindingContextChanged detaches from the old view model, but messages already waiting from it would still come up under the new one. When the view model really changes I therefore clear the queue and cancel the current wait, even during the guaranteed two seconds. For that reason the wait reports whether it ran to the end: a minimum that was cut short must not continue into the three-second remainder. This does mean the message on screen disappears on rebinding, where today it stays until its delay ends. If the context notification arrives with the same view model, nothing is dropped.

The queue and the flags carry no locking. Show already sets IsVisible and the label directly, so it has to be called on the UI thread anyway, and the awaits return to that context. I narrow the empty catch to TaskCanceledException, since cancellation is the one outcome the wait is meant to absorb. The header comment describes the replace-at-once rule, so it has to be rewritten too.

Tests should pin down the timing at the edges: two calls back to back show both texts in order, a call after three seconds replaces immediately, and a lone message hides after five. Two more cases deserve a check: rebinding during the first two seconds hides the toast and discards what was waiting, and a Show from the new view model right afterwards appears without serving out the old minimum.

@@ -1,10 +1,12 @@
 /*
  * Shows a message in a colored frame for five seconds and then hides it. The frame's binding
  * context must be a BLEPushProgrammingBaseVM, and the frame listens to that view model's property
- * changes. Subclasses override the change handler to decide when to call Show. Each Show cancels
- * the hide still pending from the previous call, so a newer message keeps its full five seconds.
+ * changes. Subclasses override the change handler to decide when to call Show. Messages that come
+ * close together are shown in turn, each for at least two seconds, and the last one keeps its
+ * full five seconds. A new view model drops whatever is left from the previous one.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Dallenor.ViewModels;
@@ -16,7 +18,13 @@
     public partial class BLEProgressToast : ExtendedFrame
     {
         protected BLEPushProgrammingBaseVM ViewModel;
+        private static readonly TimeSpan FullTime = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MinimumTime = TimeSpan.FromSeconds(2);
+        private readonly Queue<KeyValuePair<string, bool>> pendingMessages = new Queue<KeyValuePair<string, bool>>();
         private CancellationTokenSource cancelToken;
+        private bool isShowing;
+        // True once the message on screen has had its minimum time.
+        private bool canReplace;
 
         public BLEProgressToast()
         {
@@ -25,21 +33,53 @@
 
         public async void Show(string message, bool success)
         {
-            // Cancelling makes the earlier call's Task.Delay throw, and its empty catch swallows
-            // that, so the old timer cannot hide this new message.
-            cancelToken?.Cancel();
-            IsVisible = true;
-            box.BackgroundColor = (Color)Application.Current.Resources[success ? "BLEProgressToastBoxSuccess" : "BLEProgressToastBoxFail"];
-            labelText.Text = message;
+            // Enqueue before cancelling: the cancel may resume the loop below synchronously.
+            pendingMessages.Enqueue(new KeyValuePair<string, bool>(message, success));
+            if (isShowing)
+            {
+                if (canReplace)
+                {
+                    cancelToken.Cancel();
+                }
+                return;
+            }
+
+            isShowing = true;
+            try
+            {
+                while (pendingMessages.Count > 0)
+                {
+                    var next = pendingMessages.Dequeue();
+                    canReplace = false;
+                    IsVisible = true;
+                    box.BackgroundColor = (Color)Application.Current.Resources[next.Value ? "BLEProgressToastBoxSuccess" : "BLEProgressToastBoxFail"];
+                    labelText.Text = next.Key;
+                    if (await Wait(MinimumTime) && pendingMessages.Count == 0)
+                    {
+                        canReplace = true;
+                        await Wait(FullTime - MinimumTime);
+                    }
+                }
+            }
+            finally
+            {
+                IsVisible = false;
+                isShowing = false;
+            }
+        }
+
+        // Returns false when the wait was cut short.
+        private async Task<bool> Wait(TimeSpan time)
+        {
             cancelToken = new CancellationTokenSource();
             try
             {
-                await Task.Delay(TimeSpan.FromSeconds(5), cancelToken.Token);
-                IsVisible = false;
+                await Task.Delay(time, cancelToken.Token);
             }
-            catch
+            catch (TaskCanceledException)
             {
             }
+            return !cancelToken.IsCancellationRequested;
         }
 
         protected override void OnBindingContextChanged()
@@ -56,6 +96,12 @@
             if (ViewModel != null)
             {
                 ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+                if (!ReferenceEquals(vm, ViewModel))
+                {
+                    // With nothing left to show, the cancelled wait ends the loop in Show.
+                    pendingMessages.Clear();
+                    cancelToken?.Cancel();
+                }
             }
 
             ViewModel = vm as BLEPushProgrammingBaseVM;
